The body and head tabs on the build screen can only be switched with the mouse or a touch. Players who use the keyboard have no way to flip between the two part views. I'd like an optional key per tab, settable in the inspector, that does exactly what a click does. Several tabs should be able to share one key so that it toggles between them. Keyboard use must not get around what already blocks a click: a locked tab, the typewriter check, hidden tabs and a disabled tab collider. Tabs with no key set should behave as they do now.

Everything that happens on a tab click lives in `OnClick`, which NGUI calls on the tab's collider object. Scenes.cs attaches the component to that collider object with `AddComponent`. The method first refuses the click if the tab is locked, if the typewriter check fails, or if the parent sprite's alpha is already 0, which the `hidingTabs` flag tests. After that it marks the tab as selected by hiding its sprite, swaps the two label colors and sets up the `BuildFlow` for body or head. There is no path into this logic other than a pointer click on the collider, so a keyboard user cannot switch tabs.

The simplest way to add a keyboard path is to reach the same logic from `Update` when a configured key goes down. I don't want to copy the body of `OnClick`. All the guards and tutorial side effects would then exist twice and drift apart. So I move the body into a private `SelectTab` that returns a bool, and `OnClick` becomes a one-line wrapper that calls it and discards the result. NGUI sends the message by name, so `OnClick` keeps its name and its void signature. The early `return;` becomes `return false;`, and a `return true;` goes at the end after the body/head branches. The result then tells the caller whether the tab actually took the selection.

The key is a public `KeyCode shortcutKey` that defaults to `KeyCode.None`. `Update` returns at once when the key is `None` or when `Input.GetKeyDown` is false. Every existing tab therefore behaves exactly as today, including those created through `AddComponent`, which never set the field. A scene that wants the shortcut assigns the key in the inspector or right after adding the component. I check the input before anything else so that idle frames do no `GetComponent` lookups.

The awkward part is a shared key. One key that toggles between the two tabs is the most useful setup. With it, both components see `GetKeyDown` return true in the same frame, and Unity gives no promise about which `Update` runs first. Suppose body is selected, so its sprite alpha is 0, and the shared key is pressed. If the body component runs first, `SelectTab` hits the `hidingTabs` guard and returns false. The head component then runs, switches, and head ends up selected, which is correct. Now suppose the head component runs first. It switches, so head's sprite goes to alpha 0 and body's goes back to 255. Then the body component runs, finds its sprite visible, and switches straight back. One key press would undo itself.

To stop this I keep a `static int lastShortcutFrame`, shared by all tabs. When a shortcut-driven `SelectTab` returns true, the component stores `Time.frameCount`. Any other tab that sees the same frame number skips the press. I only mark the frame on success. If a refusing tab marked it, the tab that should switch might be blocked when the refusing one happens to run first. With the marker set only on success, both orderings in the example above leave head selected. Pressing the key again the next frame gives the mirror result, with body selected.

Mouse clicks don't touch the marker. A click and a key press in the same frame are a corner case I don't need to coordinate. The worst outcome is two switches, which the `hidingTabs` guard mostly prevents anyway. The static value outlives scene loads. That is harmless because `Time.frameCount` only grows, so an old value can never equal a later frame.

There is one guard a click gets for free that the keyboard does not. A pointer can't hit a collider that is disabled, and the tutorial clearly toggles colliders to control what the player may touch. So `Update` looks up the component's own `Collider` and skips the press if one exists and is disabled. If there is no collider at all, I let the shortcut through, since nothing says clicks would be blocked in that case. `Update` also doesn't run on inactive objects or disabled components, so hiding a tab object silences its key as it does for clicks.

I leave the locked-tab check, the typewriter check and `hidingTabs` as they are, inside `SelectTab`. Because both entry points go through it, a locked tab stays locked for the keyboard. A hidden tab bar still ignores input. The tutorial side effects behave the same whichever way the tab is chosen: colliders are enabled again, the `RobotHand` is destroyed, and the first body-tab dialog runs once. The `tutorialTabClicked` flag still stops that dialog from running twice.

I considered another design: one central component listens for the key and toggles whichever tab is not selected. It would avoid the frame marker. But this class is the only thing attached to the tabs, and Scenes.cs adds it on its own. A separate controller would need wiring in every scene and would have to know the tab hierarchy, which this class already walks. Keeping the key per tab also allows separate keys, say one for body and one for head, with no extra code.

I also update the file's header comment, since it describes the class as handling a click. It now also mentions the optional shortcut and the rule that only one tab switches per press of a shared key. The new field and the static get short summaries in the style of the existing `tutorialTabClicked` comment.

For tests, the main case is the shared key. With body selected, run both components' `Update` in the frame the key goes down, in each order. Head must end up selected, with exactly one label color swap. Other cases: a tab with `KeyCode.None` never reacts. A locked tab's key does nothing and does not set the frame marker. A tab whose collider is disabled ignores its key. A click still works exactly as before, including the first tutorial body-tab dialog.

@@ -3,6 +3,8 @@
  * selected by hiding its sprite, swaps the label colors and tells the Stage's BuildFlow to rebuild
  * all parts for the body or head type. In the tutorial it also re-enables the stage colliders and
  * removes the hand pointer; on the first body tab click it shows all parts and the next dialog.
+ * An optional keyboard shortcut triggers the same switch as a click; when several tabs share one
+ * key, only the first tab that actually switches in a frame acts on that key press.
  */
 using UnityEngine;
 
@@ -13,12 +15,51 @@
     /// </summary>
     private bool tutorialTabClicked = false;
 
+    /// <summary>
+    /// Key that triggers this tab like a click. KeyCode.None (the default) disables the shortcut.
+    /// Several tabs may share the same key to toggle between them.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+
+    /// <summary>
+    /// Frame in which a tab last switched through a shortcut. Shared by all tabs, so a key used by
+    /// several tabs switches only once per press.
+    /// </summary>
+    private static int lastShortcutFrame = -1;
+
+    private void Update()
+    {
+        if(shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+            return;
+
+        // Another tab already switched on this key press.
+        if(lastShortcutFrame == Time.frameCount)
+            return;
+
+        // A disabled collider can't be clicked, so the shortcut doesn't bypass it either.
+        Collider ownCollider = GetComponent<Collider>();
+        if(ownCollider != null && !ownCollider.enabled)
+            return;
+
+        if(SelectTab())
+            lastShortcutFrame = Time.frameCount;
+    }
+
     private void OnClick()
+    {
+        SelectTab();
+    }
+
+    /// <summary>
+    /// Selects this tab for a click or a shortcut. Returns true when the tab switched, false when
+    /// the switch was refused.
+    /// </summary>
+    private bool SelectTab()
     {
         // Don't perform the click operation when the tab is locked, not typing or hiding
         bool hidingTabs = transform.parent.GetComponent<UISprite>().alpha == 0;
         if(IsTabLocked() || !TypewriterEffect.Instance.isTyping() || hidingTabs)
-            return;
+            return false;
         
         // Every tab sprite is shown again, and only the clicked one is hidden.
         HideTabColor();
@@ -82,6 +123,7 @@
                 child.GetChild(0).GetChild(0).GetChild(0).localEulerAngles = new Vector3(-15,0,0);
             }
         }
+        return true;
     }
 
     /// <summary>
